Resetting an accounting entry through Initialize announces each property while the reset is still under way. A listener that reacts to JO_Num, for instance, can read the new journal value next to the previous entry's CT_Num and EC_Montant, and act on a mixture that never should exist.

Initialize should let listeners see only the fully reset object. The default values, the rule for which properties are announced, the names and their order must stay as they are. It is accepted that a value a listener assigns in response to the reset then stands, instead of being overwritten by it.

Initialize today is a long run of property assignments. It starts with JO_Num = string.Empty and ends with EC_PayNowUrl = null, and every one of them goes through a setter. The JO_Num setter shows what that means: if the stored value differs or IsInitializing is true, it stores the new value and at once calls OnPropertyChanged("JO_Num"). So a reset is a chain of store, announce, store, announce, and any listener runs in the middle of it.

That is harmless on an empty object and awkward on a reused one. Suppose an instance holds JO_Num "VTE", CT_Num "C001" and EC_Montant 120m, and IsInitializing is false. The first statement stores string.Empty and announces JO_Num. A listener that reads the object at that moment finds an empty JO_Num, but CT_Num is still "C001" and EC_Montant is still 120m, because those assignments come later. It is looking at half of one entry and half of a blank one.

The root cause is that storing and announcing are one step inside the setter. No ordering of the assignments helps: whichever property comes first is announced while the rest are stale. The comment beside the last assignment says the order affects only the sequence of notifications, which is true of the final values but overlooks what a listener reads on the way.

What I want is two phases: write every default, then announce. In the same example, by the time JO_Num is announced, CT_Num is null and EC_Montant is decimal.Zero, and both have their own announcements still to come. A listener that recomputes something on each notification may still do so several times, but each time it works from the same finished state.

One way is to keep the assignments and teach the setters to hold back their notifications while a reset runs. That needs a flag on the object and a change in every setter, and the ordinary assignment path then carries logic that matters only here. It also needs care when a listener assigns something during the release. I prefer to leave the setters alone and confine the two phases to Initialize.

So Initialize writes the backing fields itself, through a small private helper that takes the field by reference, the default, the property name and a local list. The helper applies the same test as the setter: store and record the name if the value differs or IsInitializing is true. After the last field, a loop passes the recorded names to OnPropertyChanged in the order they were recorded. Because the list is a local, no state is left on the object between resets.

The comparison has to match the setters exactly. EqualityComparer<T>.Default compares strings ordinally by content, treats null and string.Empty as different, treats two nulls as equal, and compares decimals by value regardless of scale. So an EC_Parite of 0.00m still counts as equal to decimal.Zero, stays stored as it is and is not announced unless IsInitializing is true, which is what the comment above that line already says. DateTime equality likewise looks only at ticks, as the operator does.

Typing needs a little attention. With a short? field passed by reference, the type parameter is fixed to short?, and (short)0 converts to it implicitly, while a bare 0 is an int and would not. The existing casts therefore stay and now earn their keep. The null defaults take their type from the field. SqlDateTime.MinValue is already assigned straight to the non-nullable JM_Date, so I take it to be a DateTime, which suits both kinds of date field.

A fresh object makes a good check that nothing else moves. JO_Num goes from null to string.Empty, so it is announced under the present lines and under the new ones. EC_No goes from 0 to 0, so with IsInitializing false it is skipped in both. EC_Piece is null already and is skipped in both. With IsInitializing true, every name is recorded and announced, in the same sequence as now.

Some behaviour does change for listeners, and I accept it on purpose. If a listener reacts to JO_Num by assigning CT_Num, today the later CT_Num = null wipes that value out. With announcements coming last, the assignment stands. I find that the more sensible result, since the listener is responding to a blank entry and its answer should not be erased by the reset it is answering. It does mean a listener that relied on being overwritten would notice.

Failure and re-entry follow from the same shape. If a listener throws today, the properties after that point keep their old values; with two phases the object is completely reset and only the remaining announcements are lost. If a listener calls Initialize again, the inner call has its own list, and the outer loop then carries on with its own names. Some names may be announced twice, but the values read are still consistent.

There is a price: each property name now appears in Initialize as well as in its setter, and the compiler does not check either string. Several comments also become false and need rewording: the header's account of a reset through the setters, the class summary's steps for adding a value, the remark that backing fields are touched only through properties, and the one in the JO_Num setter calling its literal the only link to the notification. I state there that both strings have to agree.

The helper needs List<string> and EqualityComparer<T>, so System.Collections.Generic has to be imported. I keep the names as string literals, in the way the setters already write them, and keep the defaults grouped under their existing comments, so the method still reads as a table of starting values. I do not introduce a call to the base Initialize, because the method makes none today and that is a separate question.

A test should fill an instance, attach a listener that captures CT_Num and EC_Montant when JO_Num is announced, call Initialize and expect null and zero. It should also compare the announced names with an expected ordered list, once for a fresh object and once for a reused one, to catch a mistyped literal. A further case should have the listener set CT_Num during the announcement and expect that value to survive. How a test attaches a listener depends on the base class, which I still have to check.

@@ -2,12 +2,14 @@
  * Holds a flat set of typed values as a change-notifying object. Each private field backs one
  * public property. Each setter stores a new value and calls the inherited OnPropertyChanged with
  * its own property name, but only when the value differs from the stored one or the inherited
- * IsInitializing flag is true. Initialize overrides the base method and resets every property
- * through its setter, in declaration order, so a reset follows the same compare-and-notify rule as
- * any other assignment. Listeners see one notification per property that actually changes, or one
- * per property when IsInitializing is true.
+ * IsInitializing flag is true. Initialize overrides the base method and works in two phases. It
+ * first writes every default to its backing field, in declaration order, under the same comparison
+ * rule as the setters. Only then does it raise the notifications, in that same order, so listeners
+ * never observe a partly reset object. They see one notification per property that actually
+ * changes, or one per property when IsInitializing is true.
  */
 using System;
+using System.Collections.Generic;
 
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Dal.Common;
@@ -18,14 +20,15 @@
     /// <summary>
     /// Every property repeats one pattern, so adding a value takes three steps: declare a backing
     /// field, add a property whose setter passes its exact property name to OnPropertyChanged, and
-    /// add a default line in Initialize. If the Initialize line is left out, that value keeps
-    /// whatever it held before a reset.
+    /// add a ResetField line in Initialize with the field, its default and the same property name.
+    /// If the Initialize line is left out, that value keeps whatever it held before a reset.
     /// </summary>
     internal class F_ECRITUREC : SageObjectV1
     {
         /// <summary>
         /// In this class the backing fields are read and written only through their properties,
-        /// including inside Initialize. Assigning a field directly elsewhere would change the value
+        /// except inside Initialize, which writes them through ResetField and raises the
+        /// notifications afterwards. Assigning a field directly elsewhere would change the value
         /// without any notification.
         /// </summary>
         private string jo_num;
@@ -119,9 +122,9 @@
                 if (jo_num != value || IsInitializing)
                 {
                     jo_num = value;
-                    // This literal is the only link between the property and its notification. If
-                    // the property is renamed and the string is not updated, listeners keyed on
-                    // the name stop matching.
+                    // This literal and the matching one in Initialize are the only links between
+                    // the property and its notifications. If the property is renamed and either
+                    // string is not updated, listeners keyed on the name stop matching.
                     OnPropertyChanged("JO_Num");
                 }
             }
@@ -963,97 +966,122 @@
         /// </summary>
         public override void Initialize()
         {
-            // Every default goes through its property setter, not the field. For example, on an
-            // object fresh from construction, JO_Num moves from null to string.Empty and raises a
-            // notification. EC_No moves from 0 to 0 and raises only when IsInitializing is true.
-            JO_Num = string.Empty;
+            // Names of the properties to announce once every field holds its default.
+            List<string> changed = new List<string>();
+
+            // Every default is written to its field first, so no listener runs while part of the
+            // object still holds old values. For example, on an object fresh from construction,
+            // JO_Num moves from null to string.Empty and is announced at the end. EC_No moves from
+            // 0 to 0 and is announced only when IsInitializing is true.
+            ResetField(ref jo_num, string.Empty, "JO_Num", changed);
             // The casts only fix the literal's type to match each property, so the value stored is
             // the same as a plain 0.
-            EC_No = (int)0;
+            ResetField(ref ec_no, (int)0, "EC_No", changed);
             // Nullable numeric properties get zero rather than null, so after Initialize they all
             // report HasValue as true. On a fresh object, the null-to-0 change raises a
             // notification even without IsInitializing.
-            EC_NoLink = (int)0;
+            ResetField(ref ec_nolink, (int)0, "EC_NoLink", changed);
             // Both the non-nullable JM_Date and the nullable date properties start from
             // SqlDateTime.MinValue. After a reset, no date property is null, and default(DateTime)
             // no longer appears in jm_date.
-            JM_Date = SqlDateTime.MinValue;
-            EC_Jour = (short)0;
-            EC_Date = SqlDateTime.MinValue;
+            ResetField(ref jm_date, SqlDateTime.MinValue, "JM_Date", changed);
+            ResetField(ref ec_jour, (short)0, "EC_Jour", changed);
+            ResetField(ref ec_date, SqlDateTime.MinValue, "EC_Date", changed);
             // On a fresh object, EC_Piece is already null, so this line raises nothing unless
             // IsInitializing is true. On a reused object that holds text, the text is cleared and
             // a notification is raised.
-            EC_Piece = null;
-            EC_RefPiece = null;
-            EC_TresoPiece = null;
+            ResetField(ref ec_piece, null, "EC_Piece", changed);
+            ResetField(ref ec_refpiece, null, "EC_RefPiece", changed);
+            ResetField(ref ec_tresopiece, null, "EC_TresoPiece", changed);
             // CG_Num and JO_Num reset to string.Empty while CT_Num and the other strings reset to
             // null. A check such as value == null gives different answers for these two groups
             // after Initialize.
-            CG_Num = string.Empty;
-            CG_NumCont = null;
-            CT_Num = null;
-            EC_Intitule = null;
-            N_Reglement = (short)0;
-            EC_Echeance = SqlDateTime.MinValue;
+            ResetField(ref cg_num, string.Empty, "CG_Num", changed);
+            ResetField(ref cg_numcont, null, "CG_NumCont", changed);
+            ResetField(ref ct_num, null, "CT_Num", changed);
+            ResetField(ref ec_intitule, null, "EC_Intitule", changed);
+            ResetField(ref n_reglement, (short)0, "N_Reglement", changed);
+            ResetField(ref ec_echeance, SqlDateTime.MinValue, "EC_Echeance", changed);
             // If EC_Parite already holds a zero with a different scale, such as 0.00m, it compares
             // equal to decimal.Zero. The old zero stays stored and nothing is raised unless
             // IsInitializing is true.
-            EC_Parite = decimal.Zero;
-            EC_Quantite = decimal.Zero;
-            N_Devise = (short)0;
-            EC_Sens = (short)0;
-            EC_Montant = decimal.Zero;
-            EC_Lettre = (short)0;
-            EC_Lettrage = null;
-            EC_Point = (short)0;
-            EC_Pointage = null;
-            EC_Impression = (short)0;
-            EC_Cloture = (short)0;
-            EC_CType = (short)0;
-            EC_Rappel = (short)0;
-            CT_NumCont = null;
-            EC_LettreQ = (short)0;
-            EC_LettrageQ = null;
-            EC_ANType = (short)0;
-            EC_RType = (short)0;
+            ResetField(ref ec_parite, decimal.Zero, "EC_Parite", changed);
+            ResetField(ref ec_quantite, decimal.Zero, "EC_Quantite", changed);
+            ResetField(ref n_devise, (short)0, "N_Devise", changed);
+            ResetField(ref ec_sens, (short)0, "EC_Sens", changed);
+            ResetField(ref ec_montant, decimal.Zero, "EC_Montant", changed);
+            ResetField(ref ec_lettre, (short)0, "EC_Lettre", changed);
+            ResetField(ref ec_lettrage, null, "EC_Lettrage", changed);
+            ResetField(ref ec_point, (short)0, "EC_Point", changed);
+            ResetField(ref ec_pointage, null, "EC_Pointage", changed);
+            ResetField(ref ec_impression, (short)0, "EC_Impression", changed);
+            ResetField(ref ec_cloture, (short)0, "EC_Cloture", changed);
+            ResetField(ref ec_ctype, (short)0, "EC_CType", changed);
+            ResetField(ref ec_rappel, (short)0, "EC_Rappel", changed);
+            ResetField(ref ct_numcont, null, "CT_NumCont", changed);
+            ResetField(ref ec_lettreq, (short)0, "EC_LettreQ", changed);
+            ResetField(ref ec_lettrageq, null, "EC_LettrageQ", changed);
+            ResetField(ref ec_antype, (short)0, "EC_ANType", changed);
+            ResetField(ref ec_rtype, (short)0, "EC_RType", changed);
             // EC_Devise is a decimal? reset to decimal.Zero, so it is not null after Initialize,
             // unlike the Guid? properties further down.
-            EC_Devise = decimal.Zero;
-            EC_Remise = (short)0;
-            EC_ExportExpert = (short)0;
-            TA_Code = null;
-            EC_Norme = (short)0;
-            TA_Provenance = (short)0;
-            EC_PenalType = (short)0;
-            EC_DatePenal = SqlDateTime.MinValue;
-            EC_DateRelance = SqlDateTime.MinValue;
-            EC_DateRappro = SqlDateTime.MinValue;
-            EC_Reference = null;
-            EC_StatusRegle = (short)0;
-            EC_MontantRegle = decimal.Zero;
-            EC_DateRegle = SqlDateTime.MinValue;
-            EC_RIB = (int)0;
-            EC_DateOp = SqlDateTime.MinValue;
-            EC_NoCloture = (int)0;
-            EC_ExportRappro = (short)0;
+            ResetField(ref ec_devise, decimal.Zero, "EC_Devise", changed);
+            ResetField(ref ec_remise, (short)0, "EC_Remise", changed);
+            ResetField(ref ec_exportexpert, (short)0, "EC_ExportExpert", changed);
+            ResetField(ref ta_code, null, "TA_Code", changed);
+            ResetField(ref ec_norme, (short)0, "EC_Norme", changed);
+            ResetField(ref ta_provenance, (short)0, "TA_Provenance", changed);
+            ResetField(ref ec_penaltype, (short)0, "EC_PenalType", changed);
+            ResetField(ref ec_datepenal, SqlDateTime.MinValue, "EC_DatePenal", changed);
+            ResetField(ref ec_daterelance, SqlDateTime.MinValue, "EC_DateRelance", changed);
+            ResetField(ref ec_daterappro, SqlDateTime.MinValue, "EC_DateRappro", changed);
+            ResetField(ref ec_reference, null, "EC_Reference", changed);
+            ResetField(ref ec_statusregle, (short)0, "EC_StatusRegle", changed);
+            ResetField(ref ec_montantregle, decimal.Zero, "EC_MontantRegle", changed);
+            ResetField(ref ec_dateregle, SqlDateTime.MinValue, "EC_DateRegle", changed);
+            ResetField(ref ec_rib, (int)0, "EC_RIB", changed);
+            ResetField(ref ec_dateop, SqlDateTime.MinValue, "EC_DateOp", changed);
+            ResetField(ref ec_nocloture, (int)0, "EC_NoCloture", changed);
+            ResetField(ref ec_exportrappro, (short)0, "EC_ExportRappro", changed);
             // Guid? properties are reset to null. A previously set Guid is cleared and raises a
             // notification, while an already-null one is skipped unless IsInitializing is true.
-            EC_FactureGUID = null;
-            EC_DateCloture = SqlDateTime.MinValue;
-            EC_StatFinexKap = (short)0;
-            cbCreateur = null;
+            ResetField(ref ec_factureguid, null, "EC_FactureGUID", changed);
+            ResetField(ref ec_datecloture, SqlDateTime.MinValue, "EC_DateCloture", changed);
+            ResetField(ref ec_statfinexkap, (short)0, "EC_StatFinexKap", changed);
+            ResetField(ref cbcreateur, null, "cbCreateur", changed);
             // The cb-prefixed date properties are reset to SqlDateTime.MinValue like the other
             // dates. The cb-prefixed string and Guid properties are reset to null.
-            cbModification = SqlDateTime.MinValue;
-            EC_FactureFile = null;
-            cbHashDate = SqlDateTime.MinValue;
-            cbCreation = SqlDateTime.MinValue;
-            cbCreationUser = null;
-            EC_PaymentID = null;
-            // Initialize only writes values and never reads them, so the order of these
-            // assignments does not affect the results. It only sets the sequence in which
-            // listeners receive notifications.
-            EC_PayNowUrl = null;
+            ResetField(ref cbmodification, SqlDateTime.MinValue, "cbModification", changed);
+            ResetField(ref ec_facturefile, null, "EC_FactureFile", changed);
+            ResetField(ref cbhashdate, SqlDateTime.MinValue, "cbHashDate", changed);
+            ResetField(ref cbcreation, SqlDateTime.MinValue, "cbCreation", changed);
+            ResetField(ref cbcreationuser, null, "cbCreationUser", changed);
+            ResetField(ref ec_paymentid, null, "EC_PaymentID", changed);
+            // No default depends on another property, so the order of these lines does not affect
+            // the values. It only sets the sequence in which listeners receive notifications.
+            ResetField(ref ec_paynowurl, null, "EC_PayNowUrl", changed);
+
+            // Every field now holds its default, so each listener reads a fully reset object. A
+            // value that a listener assigns from here on is kept.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a default to a backing field under the same rule as the property setters, and
+        /// records the property name instead of raising the notification. The default comparer
+        /// gives the same answer as the != operator used in the setters for every field type of
+        /// this class.
+        /// </summary>
+        private void ResetField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
     }
 }
